The test browser cannot continue working on a page after an UpdatePanel postback. When a postback is sent with `ajax: true`, the reply is the ASP.NET AJAX delta, not a page. The next postback looks for hidden inputs in that delta and finds none of the page's own. It therefore goes out without `__VIEWSTATE`, `__EVENTVALIDATION` and the other hidden fields, or with stale ones.

A real browser takes the new hidden values from the delta and keeps the rest. The navigator should do the same, so tests can chain several asynchronous postbacks on one page.

Today `Post` builds its form by running a regex over `Html` at the moment of posting. The regex matches `<input type="hidden" ... name="..." ... value="...">`, and each match is added unless `campos` already names it. `Html` is whatever the last response was, HTML-decoded. After a normal `Get` or `Post` that is a full page, so this works. After `Post(..., ajax: true)`, though, the server answers in the partial-rendering delta format. That is a text/plain string of entries shaped `length|type|id|content|`. In it the hidden fields do not appear as input tags. They appear as entries whose type is `hiddenField`, with the raw value as content.

So the regex finds nothing of the page's hidden state in the delta. At most it finds an input that happens to live inside an updatePanel fragment. Take a page where an asynchronous postback returns `...|120|hiddenField|__VIEWSTATE|<120 chars>|...|hiddenField|__EVENTVALIDATION|...|`. Today the following `Post` sends only the fields in `campos`. The server then sees a request with no view state, and a control event without valid event validation either fails or is not treated as a postback. With the change, that same next `Post` sends the 120-character `__VIEWSTATE` from the delta. It also sends the new `__EVENTVALIDATION`, plus every hidden field the delta did not mention, with the value it had on the page.

The fix is to stop deriving the hidden fields from `Html` at post time. Instead I keep them in a dictionary of the current hidden fields, updated whenever a response arrives. For a full page, `Recibir` clears the dictionary and refills it with the same regex and the same `WebUtility.HtmlDecode` of the value that `Post` uses today. Because `Html` only changes in `Recibir`, the fields sent after a normal page load are exactly what today's code sends. The one exception is a page that repeats a hidden name, where the last value now wins. For a delta, `Recibir` only overwrites the entries the delta carries, which is how the client script of a browser behaves.

I considered the obvious alternative of rewriting `Html` after an ajax reply into something the existing regex can read. That would change what callers see in `Html`, and tests may well assert on the delta text itself. Keeping `Html` exactly as it is now, the decoded response body, and storing the form state separately leaves every existing read of `Html` and `Url` untouched.

Parsing needs the raw body, not `Html`. The lengths in the delta count characters of the undecoded text, and HTML-decoding would shift every offset after the first entity. So `Recibir` keeps the string from `ReadAsStringAsync` and hands that to the delta reader. The reader walks the entries: it reads the length up to a pipe, then the type, then the id, then takes exactly that many characters of content, skipping the trailing pipe. It stops quietly if a length does not parse or runs past the end. That way a truncated or odd body leaves the fields gathered so far rather than throwing in the middle of a test.

Deciding when a reply is a delta needs care. An ajax postback can still come back as an ordinary page, for example an error page. So `Recibir` treats the body as a delta only when the request was sent with `ajax` and the response's media type is `text/plain`, which is what the partial-rendering handler uses. Anything else goes through the page path and rebuilds the fields from the tags. `Post` passes its `ajax` flag on to `Recibir`. `Get` and the other helpers keep calling it with the default, so their behaviour does not change.

The comment in `Post` about requiring type, name and value in that order moves next to the regex in `Recibir`, because that is where the regex now lives. The sentence about names in `campos` replacing hidden ones stays in `Post`, where it is still true. The comment on posting back to the last loaded page also still holds, since `Url` is set as before.

A test should pin down that two asynchronous postbacks in a row on the same page both succeed. For instance, it can page a grid twice through an UpdatePanel and check that the second reply shows the expected page. It should also check that a normal `Get` after an ajax reply discards the delta's values in favour of the new page's.

@@ -22,6 +22,9 @@
     public string Url { get; private set; } = "";
     public string Html { get; private set; } = "";
 
+    // Campos ocultos de la página actual, tal como los enviaría el navegador en el próximo postback.
+    readonly Dictionary<string, string> ocultos = new();
+
     public string Get(string pagina) => Recibir(http.GetAsync(pagina).Result);
 
     // Postback a la página actual con sus campos ocultos más los dados; archivo: (control, nombre, contenido).
@@ -29,11 +32,10 @@
     public string Post(Dictionary<string, string> campos, (string control, string nombre, string contenido)? archivo = null, bool ajax = false)
     {
         var form = new MultipartFormDataContent();
-        // Requires type, name and value in that order in the tag. Names given in campos replace
-        // hidden ones, e.g. __EVENTTARGET.
-        foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\"[^>]*name=\"([^\"]*)\"[^>]*value=\"([^\"]*)\""))
-            if (!campos.ContainsKey(m.Groups[1].Value))
-                form.Add(new StringContent(WebUtility.HtmlDecode(m.Groups[2].Value)), m.Groups[1].Value);
+        // Names given in campos replace hidden ones, e.g. __EVENTTARGET.
+        foreach (var o in ocultos)
+            if (!campos.ContainsKey(o.Key))
+                form.Add(new StringContent(o.Value), o.Key);
         foreach (var c in campos)
             form.Add(new StringContent(c.Value), c.Key);
         // The file goes as a multipart part named after the upload control, with the given file
@@ -46,20 +48,50 @@
             form.Headers.Add("X-MicrosoftAjax", "Delta=true");
         }
         // Posts back to the last loaded page, which after a redirect is the page redirected to.
-        return Recibir(http.PostAsync(Url, form).Result);
+        return Recibir(http.PostAsync(Url, form).Result, ajax);
     }
 
     // Postback de un control que se envía con __doPostBack (LinkButton, paginado, HtmlButton).
     public string Evento(string control, string argumento = "") =>
         Post(new() { ["__EVENTTARGET"] = control, ["__EVENTARGUMENT"] = argumento });
 
-    string Recibir(HttpResponseMessage respuesta)
+    string Recibir(HttpResponseMessage respuesta, bool ajax = false)
     {
         // RequestUri of the final request after redirects are followed, so Url ends in Login.aspx
         // when sent there.
         Url = respuesta.RequestMessage!.RequestUri!.ToString();
-        Html = WebUtility.HtmlDecode(respuesta.Content.ReadAsStringAsync().Result);
+        var texto = respuesta.Content.ReadAsStringAsync().Result;
+        Html = WebUtility.HtmlDecode(texto);
+        // An UpdatePanel answers with a text/plain delta, not a page: its hidden fields come as
+        // hiddenField entries, and those not in it keep the value they had, as in a browser.
+        if (ajax && respuesta.Content.Headers.ContentType?.MediaType == "text/plain")
+            LeerDelta(texto);
+        else
+        {
+            // Requires type, name and value in that order in the tag.
+            ocultos.Clear();
+            foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\"[^>]*name=\"([^\"]*)\"[^>]*value=\"([^\"]*)\""))
+                ocultos[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+        }
         return Html;
+    }
+
+    // Lee las entradas "longitud|tipo|id|contenido|" del delta de ASP.NET AJAX y guarda sus campos ocultos.
+    // The lengths count characters of the raw text, so it must not be HTML-decoded first.
+    void LeerDelta(string delta)
+    {
+        var i = 0;
+        while (i < delta.Length)
+        {
+            var fin = delta.IndexOf('|', i);
+            if (fin < 0 || !int.TryParse(delta.AsSpan(i, fin - i), out var largo)) return;
+            var tipoFin = delta.IndexOf('|', fin + 1);
+            var idFin = tipoFin < 0 ? -1 : delta.IndexOf('|', tipoFin + 1);
+            if (idFin < 0 || idFin + 1 + largo > delta.Length) return;
+            if (delta[(fin + 1)..tipoFin] == "hiddenField")
+                ocultos[delta[(tipoFin + 1)..idFin]] = delta.Substring(idFin + 1, largo);
+            i = idFin + 1 + largo + 1;
+        }
     }
 
     /// <summary>
